The currency table has a money symbol on each language's row, but only one symbol per currency can be looked up: the first non-empty one in the table. When two languages share a currency and their rows write its symbol differently, the later spelling can never be reached, so players of that language see another language's symbol.

Make it possible to ask for the symbol by language. A language whose row has no symbol should get what its currency gives today, and an unknown language should fail as the currency lookup does. Existing lookups must keep their results.

The table is keyed two ways at the moment. Each row yields a language, a money type and a symbol, and the loop stores the money type under the language. The symbol goes only into m_pCurrencyDictionary, keyed by money type, and only if that currency has no entry yet and the symbol is not empty. The link between a language and the symbol on its own row is therefore gone once loading finishes.

The loss shows as soon as two languages share a currency. Suppose the table has a row for English with USD and "$", followed by a row for Spanish with USD and "US$". After loading, Spanish maps to "USD" and "USD" maps to "$". The only route from Spanish to a symbol goes through the currency, so it ends at "$". The "US$" is read into strSymbol and then dropped, and whoever maintains the table gets no hint that the value has no effect.

One way out would be to let the later symbol win in m_pCurrencyDictionary. That only moves the problem, because English would then get "US$", and it changes what GetSymbolByCurrency returns. The purchase code calls both GetCurrencyByLanguage, with the system language, and GetSymbolByCurrency, so neither may start giving different answers. A currency code alone cannot say which spelling is meant; the question has to carry the language.

I could add a third dictionary from language to symbol, but then two dictionaries with the same key have to be kept in step. I prefer to store the row itself: a small private LanguageRow holding the money type and the symbol, as the value type of m_pLanguageDictionary. The two values come from one row and are replaced together, and the number of dictionaries stays at two. The class is private and its fields are readonly, so nothing outside can come to depend on it or alter a loaded row.

Replacing both together matters for a language that appears twice. The rule is that the later row overwrites the earlier one. If Spanish appears first with USD and "US$" and then with EUR and an empty symbol, the result must not be EUR shown as "US$". A separate symbol dictionary that skipped empty values would produce exactly that mismatch. With a whole row stored each time, the second row leaves Spanish with EUR and an empty symbol, and the lookup treats the empty symbol as a gap to fill. I store the symbol even when it is empty for this reason, and the comment in the loop should say so.

Filling the gap is the job of the existing currency lookup. GetSymbolByLanguage returns the row's own symbol when there is one and otherwise hands the row's money type to GetSymbolByCurrency. In the duplicate case above, Spanish gets the shared EUR symbol if some row supplies one, and the code "EUR" if none does. For the first example, Spanish now gives "US$" and English gives "$", while GetSymbolByCurrency("USD") still gives "$", because the condition that fills m_pCurrencyDictionary is untouched.

An unknown language needs a decision. GetCurrencyByLanguage throws with the language in the message, and the new lookup should do the same, since without a row there is no currency to fall back on. I don't want a second copy of that throw, so the search moves into a private GetRowByLanguage that both public methods use. It takes the row with TryGetValue instead of checking the key and then indexing, and it keeps the same exception and text. GetCurrencyByLanguage becomes a read of m_strMoneyType from that row, so its results and its failure are what they were.

Callers that want the language's own spelling have to ask by language; code that goes on asking by currency keeps getting the shared symbol. That is deliberate, as moving the purchase screen over is a separate decision about what players see. The header comment speaks of two lookups and has to count three, and the comment on the currency symbols should make clear that they are the shared ones.

A test should pin down the shared-currency case in both row orders, checking that each language gets its own symbol and the currency keeps the first. It should also cover a language with an empty symbol whose currency has one from another row, a currency with no symbol anywhere, and a language repeated with a different currency and an empty symbol. Last, both lookups by language should throw the same message for a language absent from the table.

@@ -1,7 +1,8 @@
 /*
  * Parses a language-to-currency table from the conf_language_c XML resource when initialised; the
- * constructor calls Initialize. It answers two lookups: the currency code for a language and the
- * display symbol for a currency code.
+ * constructor calls Initialize. It answers three lookups: the currency code for a language, the
+ * display symbol for a language and the display symbol for a currency code. The last one is shared
+ * by all languages with that currency; the one for a language prefers the symbol of its own row.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,20 @@
 
 public class LanguageToCurrency : TInstance<LanguageToCurrency>
 {
-    private Dictionary<string, string> m_pLanguageDictionary;
+    // What one row of the table says about its language.
+    private class LanguageRow
+    {
+        public readonly string m_strMoneyType;
+        public readonly string m_strSymbol;
+        
+        public LanguageRow(string strMoneyType, string strSymbol)
+        {
+            m_strMoneyType = strMoneyType;
+            m_strSymbol = strSymbol;
+        }
+    }
+    
+    private Dictionary<string, LanguageRow> m_pLanguageDictionary;
     private Dictionary<string, string> m_pCurrencyDictionary;
     
     public LanguageToCurrency()
@@ -29,7 +43,7 @@
     {
         // New dictionaries are created on each call, so SetSource reloads the table instead of
         // merging into it.
-        m_pLanguageDictionary = new Dictionary<string, string>();
+        m_pLanguageDictionary = new Dictionary<string, LanguageRow>();
         m_pCurrencyDictionary = new Dictionary<string, string>();
         
         string strText = TResources.loadText("conf/conf_language_c", "xml");
@@ -46,11 +60,12 @@
             string strLanguageNation = pLanguageXMLNode.GetValue("language_nation>0>_text");
             string strLanguageMoneyType = pLanguageXMLNode.GetValue("language_moneytype>0>_text");
             string strSymbol = pLanguageXMLNode.GetValue("language_moneysymbol>0>_text");
-            // If a language appears twice, the later row overwrites the earlier one.
-            m_pLanguageDictionary[strLanguageNation] = strLanguageMoneyType;
+            // If a language appears twice, the later row overwrites the earlier one. An empty
+            // symbol is stored too, so that a currency never keeps the symbol of an earlier row.
+            m_pLanguageDictionary[strLanguageNation] = new LanguageRow(strLanguageMoneyType, strSymbol);
             
-            // The first non-empty symbol for each currency wins; rows with an empty symbol
-            // register none.
+            // Shared symbols: the first non-empty symbol for each currency wins; rows with an
+            // empty symbol register none.
             if(!m_pCurrencyDictionary.ContainsKey(strLanguageMoneyType) && !string.IsNullOrEmpty(strSymbol))
             {
                 m_pCurrencyDictionary[strLanguageMoneyType] = strSymbol;
@@ -60,12 +75,33 @@
     
     public string GetCurrencyByLanguage(string strLanguage)
     {
-        if(m_pLanguageDictionary.ContainsKey(strLanguage))
+        return GetRowByLanguage(strLanguage).m_strMoneyType;
+    }
+    
+    public string GetSymbolByLanguage(string strLanguage)
+    {
+        LanguageRow pRow = GetRowByLanguage(strLanguage);
+        if(!string.IsNullOrEmpty(pRow.m_strSymbol))
         {
-           return m_pLanguageDictionary[strLanguage];
+            return pRow.m_strSymbol;
         }else
         {
-            // An unknown language throws instead of returning a default.
+            // A row without a symbol uses the shared one of its currency, or the currency code
+            // if no row gives a symbol.
+            return GetSymbolByCurrency(pRow.m_strMoneyType);
+        }
+    }
+    
+    private LanguageRow GetRowByLanguage(string strLanguage)
+    {
+        LanguageRow pRow;
+        if(m_pLanguageDictionary.TryGetValue(strLanguage, out pRow))
+        {
+            return pRow;
+        }else
+        {
+            // An unknown language throws instead of returning a default, in both lookups by
+            // language.
             throw new Exception("无法找到货币,Language : " + strLanguage);
         }
     }
